The line-moving cat enemy does not behave according to the path it actually travels. Its shots along a leg drift apart depending on frame length, and a long frame swallows shots. Landing an interval exactly on a stop fires twice there, and a reused enemy can begin with distance left over from its last life. On the trip home it may also face away from where it is going. Shots should be evenly spaced along each leg at any frame rate, stops should fire once, and the body should face its real destination, so the pattern is fair and readable.

The moving branch of Update takes one step with Vector3.MoveTowards, adds the horizontal part of that step to m_MoveDistance, and fires if the total has reached attackDistanceInterval. It then sets the total to zero. The existing comment is candid about the consequence: with an interval of 0.5 and steps of 0.2, the third frame reaches 0.6 and fires, and the leftover 0.1 is discarded. So the configured interval is only a lower bound, and the real spacing is whatever multiple of the frame step comes next.

Following that example along a leg starting at x = 0, the present lines fire at 0.6, then 1.2, then 1.8. A machine running with steps of 0.25 fires at 0.5, 1.0 and 1.5 instead. Those are different bullet patterns from the same inspector values, and the player has to dodge both. That is the core of the problem: spacing is a design setting, but frame time decides it.

Long frames make it worse, because the check is a single if. Suppose 0.4 is already counted and one step covers 0.7. The total becomes 1.1, which holds two full intervals, yet the enemy fires once, from the end of the step, and the count returns to zero. One shot is lost and the other leaves from the wrong place.

Carrying the remainder over instead of zeroing it would fix the average rate but not the positions, since every shot would still leave from the end of a step. StartProjectiles passes the enemy's transform to the spawner, so the shot's origin is probably read from wherever that transform stands at the call. I therefore want to place the transform on each crossing point, fire, and finish at the end of the step. That needs no new argument on the spawner and leaves its side alone.

Concretely, I compute the start and end of the step first, take the horizontal length as stepX, and work out how far into the step the next shot is due. While that offset lies within the step, I interpolate between start and end by shotX / stepX, fire, and add another interval. With steps of 0.2 the third frame starts at 0.4 with 0.4 counted, so the shot is due 0.1 into the step, leaves from x = 0.5, and 0.1 stays in the count. The next ones are due at 1.0 and 1.5, give or take float rounding. The long step of 0.7 with 0.4 counted fires at offsets 0.1 and 0.6 and again leaves 0.1.

The remainder falls out of one formula, stepX minus the offset of the last crossing. When nothing fires, that last offset is the negative of what was already counted, so the result is simply the old count plus stepX. I like having no separate branch for the quiet frames, because that is where an off-by-one interval would hide.

Two inputs could hurt a loop like this. An interval of zero or below makes the present comparison true on every moving frame, so the enemy fires once per frame; in a loop the offset would never pass the step and the game would hang. I keep the once-per-frame result for that setting with an early return. The other input is a purely vertical move, where stepX is zero. Rounding could leave the count equal to the interval, and then the ratio would be zero over zero, so the loop also requires stepX to be above zero.

Even spacing exposes a further wrinkle at the stops. The header says each arrival also fires, and arrival is only checked at the top of a later moving frame. If a leg of 2.0 is covered in steps of 0.5, the present lines fire at 2.0 because the interval is complete, and then the arrival fires again from the same point. Today that takes a lucky frame step, but once crossings are exact, every leg whose length is a multiple of the interval would be exposed to it.

So a crossing that already counts as arrived should not fire by itself, because the arrival shot covers it. The trip home is the exception: reaching m_OriginalPosition deactivates the enemy rather than making another stop, so I let a crossing there fire as it does now. Both this test and the arrival test in Update must agree on what arrived means, otherwise a shot could be skipped with no arrival to replace it. I give the 0.01 tolerance a single named constant and use it in both.

Facing has a similar root cause: two pieces of code disagree about where the leg ends. Update chooses between m_OriginalPosition and pointMove.targetPos according to m_IsDisappear, but SetDirection always compares against pointMove.targetPos. Since an arrival advances PointMove even when the next leg leads home, the body is aimed at a point the enemy is not going to visit.

Take an enemy standing at x = 3 with home at x = 0 and the next PointMove target at x = 5. The present SetDirection sees 3 < 5 and turns it Right, and it then slides left, backwards, all the way home. With one shared answer to where the leg ends, the comparison becomes 3 > 0 and it turns Left. On ordinary legs m_IsDisappear is false, so the answer is still pointMove.targetPos. I prefer a small method to a stored destination, because the target keeps being read live, just as Update reads it now.

Init needs attention too. It records m_prevX but does not clear m_MoveDistance beside it, so an enemy that dies mid-leg and is initialised again can fire its first shot early. CatLineMove components are fetched with inactive children included and then have Init called, so reuse is probably the normal case. Measuring each step from its own start makes m_prevX unnecessary, and its line in Init is the natural place to reset the count instead.

One consequence deserves a conscious yes: a single frame can now produce several shots. That is what keeps the spacing honest through a hitch, and the number is bounded by the distance already counted plus the length of the step, divided by the interval. A very small positive interval would now yield many projectiles per frame where it used to yield one, so any prefab with such a value still has to be checked, as does whether the spawner really reads the transform immediately.

A test should drive one leg with small, uneven and long steps and expect the same firing positions each time, within a small tolerance. It should also pin one shot at a stop that lies exactly on an interval, no interval shots on a vertical leg, one shot per moving frame for a zero interval, and a fresh count after Init following a mid-leg death. For facing, the case with home on one side and the next target on the other is the one that matters, plus an equal X leaving the facing alone.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that shuttles between points supplied by its PointMove component and fires
  * through the CatSpawner found among its parents. Update alternates between two phases. In the
- * waiting phase it waits stayTime seconds and then re-aims the body. In the moving phase it steps
- * toward the current target and fires each time horizontal travel reaches attackDistanceInterval.
+ * waiting phase it waits stayTime seconds and then turns the body toward the next destination. In
+ * the moving phase it steps toward the current destination and fires from every point of the leg
+ * where horizontal travel completes another attackDistanceInterval, however long the frame is.
  * Each arrival also fires and advances PointMove, and once disappearTime has passed since Init, it
  * makes m_OriginalPosition the next destination. Reaching that position deactivates the enemy and
  * reports to the spawner. Init must run first, because it finds the spawner and resets timers and
@@ -47,9 +48,14 @@
 
 	private CatSpawner m_CatSpawner = null;
 	/// <summary>
-	/// X position at the end of the previous moving frame; the difference feeds m_MoveDistance.
-	/// </summary>
-	private float m_prevX;
+	/// How close to a destination counts as having arrived. Interval shots use the same value to
+	/// leave the shot at a stop to the arrival itself.
+	/// </summary>
+	private const float ARRIVE_TOLERANCE = 0.01f;
+	/// <summary>
+	/// Horizontal distance travelled since the last interval point, or since the leg began. What a
+	/// step travels past an interval point stays here and counts toward the next one.
+	/// </summary>
 	private float m_MoveDistance = 0.0f;
 
 	private bool m_IsDisappear = false;
@@ -85,7 +91,9 @@
 		// Together with the identity rotation set below, this makes the unrotated body count as
 		// facing Left.
 		m_Direction = Direction.Left;
-		m_prevX = transform.position.x;
+		// A reused enemy may have died mid-leg; its unfinished interval must not shorten the
+		// first one of this life.
+		m_MoveDistance = 0.0f;
 		
 		pointMove.Init (0);
 		bodyTransform.rotation = Quaternion.identity;
@@ -139,9 +147,9 @@
 		}
 
 		// 이동중일때 destinationPos와 position이 같다면 1)공격 ==> 2)idle or 3)destroy하는 방향으로..
-		Vector3 destinationPos = (m_IsDisappear)? m_OriginalPosition : pointMove.targetPos;
-		// Arrival uses a 0.01 unit tolerance, so exact float equality is never needed.
-		if (Utils.IsArrived(destinationPos, transform.position, 0.01f)) 
+		Vector3 destinationPos = GetDestinationPos();
+		// Arrival uses a small tolerance, so exact float equality is never needed.
+		if (Utils.IsArrived(destinationPos, transform.position, ARRIVE_TOLERANCE))
 		{
 			// 도착..
 
@@ -174,40 +182,80 @@
 		else 
 		{
 			// 4. 이동 중이다...
-			transform.position = Vector3.MoveTowards(transform.position, destinationPos, m_Speed * Time.deltaTime);
-
-			// Only horizontal travel counts. With an interval of 0.5 and steps of 0.2, the third
-			// frame reaches 0.6 and fires, and the leftover 0.1 is discarded.
-			m_MoveDistance += Mathf.Abs ( transform.position.x - m_prevX);
-			if (m_MoveDistance >= attackDistanceInterval)
-			{
-				m_MoveDistance = 0.0f;
+			MoveAndFire(destinationPos, m_Speed * Time.deltaTime);
+		}
+
+	}
+
+	void OnCollisionEnter2D(Collision2D coll)
+	{
+		if (coll.gameObject.CompareTag("Player")  && IsDead() == false)
+		{
+			EnemyObject.m_Player.OnHit( new HitInfo(1000, transform.position, Vector3.zero, 10.0f) );
+		}
+	}
+
+	/// <summary>
+	/// Where the current leg ends: m_OriginalPosition on the way home, otherwise the PointMove
+	/// target.
+	/// </summary>
+	private Vector3 GetDestinationPos()
+	{
+		return (m_IsDisappear)? m_OriginalPosition : pointMove.targetPos;
+	}
+
+	/// <summary>
+	/// Moves at most maxDistance toward destinationPos and fires from each point on the way where
+	/// horizontal travel completes an interval, so the spacing does not depend on frame length.
+	/// </summary>
+	private void MoveAndFire(Vector3 destinationPos, float maxDistance)
+	{
+		Vector3 startPos = transform.position;
+		Vector3 endPos = Vector3.MoveTowards(startPos, destinationPos, maxDistance);
+
+		// Without a positive interval there is nothing to measure; fire once per moving frame.
+		if (attackDistanceInterval <= 0.0f)
+		{
+			transform.position = endPos;
+			StartProjectiles();
+			return;
+		}
+
+		// Only horizontal travel counts. shotX is how far into this step the next shot is due.
+		float stepX = Mathf.Abs(endPos.x - startPos.x);
+		float shotX = attackDistanceInterval - m_MoveDistance;
+
+		// With an interval of 0.5 and 0.4 already travelled, a step of 0.7 fires at 0.1 and 0.6
+		// and carries the leftover 0.1 into the next step.
+		while (stepX > 0.0f && shotX <= stepX)
+		{
+			transform.position = Vector3.Lerp(startPos, endPos, shotX / stepX);
+
+			// A stop fires on arrival, so an interval point on top of it would double that shot.
+			// The way home ends without an arrival shot, so nothing is skipped there.
+			if (m_IsDisappear || !Utils.IsArrived(destinationPos, transform.position, ARRIVE_TOLERANCE))
 				StartProjectiles();
-			}
-
-			m_prevX = transform.position.x;
-		}
-
-	}
-
-	void OnCollisionEnter2D(Collision2D coll)
-	{
-		if (coll.gameObject.CompareTag("Player")  && IsDead() == false)
-		{
-			EnemyObject.m_Player.OnHit( new HitInfo(1000, transform.position, Vector3.zero, 10.0f) );
-		}
-	}
-
-	/// <summary>
-	/// Only X is compared; an equal X keeps the current facing.
+
+			shotX += attackDistanceInterval;
+		}
+
+		transform.position = endPos;
+		m_MoveDistance = stepX - (shotX - attackDistanceInterval);
+	}
+
+	/// <summary>
+	/// Turns the body toward the end of the current leg. Only X is compared; an equal X keeps the
+	/// current facing.
 	/// </summary>
 	private void SetDirection()
 	{
-		if (transform.position.x < pointMove.targetPos.x)
+		float destinationX = GetDestinationPos().x;
+
+		if (transform.position.x < destinationX)
 		{
 			FlipHorizontally(Direction.Right);
 		}
-		else if (transform.position.x > pointMove.targetPos.x)
+		else if (transform.position.x > destinationX)
 		{
 			FlipHorizontally(Direction.Left);
 		}
